When a player changes their mind on an answer panel, the highlight frame vanishes from the old choice and reappears on the new one in the same instant, so the switch is easy to miss. The frame should travel briefly from the old head or body to the new one. A first choice should still be highlighted in place at once, and the station must update without delay.

Both click handlers finish their highlight work the same way: they activate the frame and write its anchored position straight from the clicked index. For heads that is `-180 + 180 * index` at y 131, for bodies the same columns at y -125. Nothing ties the old position to the new one, so changing a choice is a jump. The frame is a single reused image per row, which means the old position is still available in its own rect transform at the moment of the click, and that is all a short glide needs.

The awkward case is the first click. The frame has just been created and has never been given a position by the handler, so gliding from there would make it sweep in from some unrelated spot. I create it hidden and let visibility decide: a hidden frame is shown directly on its target, while a frame already showing glides. This is better than a separate first-time flag, because `mSelect` is public, and if other code ever hides a frame it also comes back in place rather than sliding from an old choice.

Fast clicking is the other case to get right. Two coroutines writing to one frame would fight, and the older one could finish last on the wrong button. I therefore keep one running move per row, stop it before starting the next, and begin from wherever the frame currently is. The rows keep separate entries, so picking a body does not cut short a head glide. A coroutine fits here since the panel already starts its animations with `StartCoroutine`, and one shared helper saves writing the movement twice.

Take a head choice changing from index 0 to index 2. At present x goes from -180 to 180 in one assignment. With the glide the first step puts it at about -110, the halfway step at about 75, and the last assignment sets exactly 180, with y at 131 throughout. If the player clicks index 1 at that halfway step, the move to 180 is dropped and the frame heads from about 75 to 0. Clicking the option that is already highlighted has equal start and end, so the frame stays put. On a first click on index 2, x is 180 immediately, as it is now.

`ShowHead` and `ShowBody` still run inside the click itself, so the station does not wait for the animation. What other code could notice is that the frame's position reaches its target a few frames after a changed choice, so anything reading it straight away would see an intermediate value; I think that is unlikely, but it should be checked. A test should pin down immediate placement on the first click, an exact final position after a change, and the last click winning when a glide is interrupted.

@@ -17,6 +17,8 @@
     public Button[] mHeads = new Button[3];
     public Button[] mBodys = new Button[3];
     public Image[] mSelect = new Image[2];
+    // The running glide of each frame in mSelect, if any.
+    Coroutine[] mSelectMove = new Coroutine[2];
     public ShapeLogicGuanka13.StationData[] mdata_head = new ShapeLogicGuanka13.StationData[3];
     public ShapeLogicGuanka13.StationData[] mdata_body = new ShapeLogicGuanka13.StationData[3];
 
@@ -107,9 +109,10 @@
             mSelect[0] = UguiMaker.newImage("select0",transform, "shapelogic_sprite", "guanka8_select",false,LoadResourcesEnum.Ab);
             mSelect[0].type = Image.Type.Sliced;
             mSelect[0].rectTransform.sizeDelta = new Vector2(173, 180);
-        }
-        mSelect[0].gameObject.SetActive(true);
-        mSelect[0].rectTransform.anchoredPosition = new Vector2(-180 + 180 * index, 131);
+            // Hidden, so that MoveSelect places it directly the first time.
+            mSelect[0].gameObject.SetActive(false);
+        }
+        MoveSelect(0, new Vector2(-180 + 180 * index, 131));
 
 
         // Pairs this panel with the station at the same index in mSelectStation.
@@ -145,13 +148,42 @@
             mSelect[1] = UguiMaker.newImage("select1", transform, "shapelogic_sprite", "guanka8_select", false, LoadResourcesEnum.Ab);
             mSelect[1].type = Image.Type.Sliced;
             mSelect[1].rectTransform.sizeDelta = new Vector2(195,188);
-        }
-
-        mSelect[1].gameObject.SetActive(true);
-        mSelect[1].rectTransform.anchoredPosition = new Vector2(-180 + 180 * index, -125);
+            mSelect[1].gameObject.SetActive(false);
+        }
+
+        MoveSelect(1, new Vector2(-180 + 180 * index, -125));
 
         int findx = ShapeLogicCtl.instance.mGuankaCtl13.mSelectOption.IndexOf(this);
         ShapeLogicCtl.instance.mGuankaCtl13.mSelectStation[findx].ShowBody(mdata_body[index]);
+    }
+
+    /// <summary>
+    /// Puts a highlight frame on target. A hidden frame appears there at once. A visible one glides
+    /// over from where it is, even in the middle of an earlier glide.
+    /// </summary>
+    void MoveSelect(int row, Vector2 target)
+    {
+        if (null != mSelectMove[row])
+            StopCoroutine(mSelectMove[row]);
+
+        if (!mSelect[row].gameObject.activeSelf)
+        {
+            mSelect[row].gameObject.SetActive(true);
+            mSelect[row].rectTransform.anchoredPosition = target;
+            return;
+        }
+        mSelectMove[row] = StartCoroutine(TMoveSelect(mSelect[row].rectTransform, target));
+    }
+
+    IEnumerator TMoveSelect(RectTransform frame, Vector2 target)
+    {
+        Vector2 start = frame.anchoredPosition;
+        for (float p = 0.125f; p < 1; p += 0.125f)
+        {
+            frame.anchoredPosition = Vector2.Lerp(start, target, Mathf.Sin(Mathf.PI * 0.5f * p));
+            yield return new WaitForSeconds(0.01f);
+        }
+        frame.anchoredPosition = target;
     }
 
     public void PlayThread(string thread_name)
